An item for one permission and role announces that its Value changed whenever any grant on that permission changes, even when the grant belongs to a different role. The item for the null role, whose Value stands for the permission's default, does the same although grants never affect it. Listeners therefore refresh, or treat an item as modified, when nothing about it has moved.

An item should raise PropertyChanged for Value only when its own value differs from what listeners last learned. A write through the item that changes its value must still be announced, and only once.

The item represents a single pair, yet its notifications are about the whole permission. The getter answers a narrow question: for a role, whether GetRoleRoles finds a record for that role; for the null role, what DefaultValue says. ValueShouldBeRecalculated answers a much wider one. Its second condition only asks whether the publisher is the permission's PermissionRole data, and if so it emits PropertyChanged for Value straight away.

Take a permission with items for roles A and B and one for the null role, where nobody holds a grant and DefaultValue is true. Granting B makes PermissionRole raise an event. Today the B item emits, which is right, since it goes from false to true. The A item emits as well, although it reads false before and after. The null-role item also emits, because the second condition never looks at Role, although it still reads true. That gives three announcements for one real change.

The same condition has a second flaw. It takes every event from PermissionRole, of whatever kind. If the data raises more than one event while a record is created or deleted, which is probably possible, the item that really changed announces itself once per event. So even the right item can be noisier than its value justifies.

The obvious idea is to look inside the event and work out which role the record belongs to. I do not want to go that way. The handler only receives an Event, the one concrete type it examines is PropertyChangedEvent, and I would be guessing at the shape of the others. A guess there would tie a small view class to details of the data layer. Comparing values needs none of that: the item already knows how to compute its value, and whether that moved is exactly what listeners care about.

So the item remembers the value it last told listeners about. That is first set when the lazy subscriber is created, which is also the first time anyone reads Value. When a relevant event arrives, the item reads its current value, compares, and emits only on a difference. With the example above, A compares false with false and stays quiet, B compares true with false and emits, and a second event for the same record finds true against true and adds nothing.

The trap is in where the remembered value gets updated. If every read refreshed it, a reader who asked for Value after the data changed but before the event was delivered would overwrite it, and the handler would then see no difference. Every other listener would miss the change. So a plain read must not move the remembered value.

Leaving reads out entirely has the opposite hole. Suppose the item announced true, the record then disappears without an event reaching the item, somebody reads false, and the grant comes back. The handler would compare true with true and stay silent while that reader still holds false. To close this, a read that returns something other than the announced value notes that an announcement is due, and the next relevant event emits regardless of the comparison. The worst outcome is one extra notification, which is far cheaper than a lost one.

Order matters inside the announcement too. EmitEvent may run listeners that read Value at once, so the remembered value and the due mark have to be settled before the event goes out. Then a read from within a listener sees agreement and does not schedule another round. The comparison itself must use a raw read without the bookkeeping, which is why the computation belongs in a method of its own that the getter and the announcement share.

Writes deserve separate thought. Filtering by value makes the handler sensitive to timing: if PermissionRole raises its event before GetRoleRoles can find the new record, the comparison sees no difference. The old handler did not care, because it emitted blindly. For writes through this item I can remove the doubt by making the same check once the write has finished, in the role branch and in the default branch. If the event already led to an announcement, the check finds nothing new; if the event comes later, it is the event that finds nothing new. Either way there is one notification.

A write that changes nothing still returns early, as the setter compares with Value first. That comparison also reads Value, so the subscriber and the remembered value always exist by the time the later check runs. In the default branch the check sits after the finally block, so it runs once the permanent state has been restored, and it is skipped if the write throws.

The timing question remains for other items on the same pair, which learn of a grant only through the event. I expect the link data to be complete when PermissionRole raises at least one of its events, but that still has to be checked against the engine. The same goes for deleting a whole permission: the handler now reads the permission data where it previously only emitted, so that read has to be safe while the grants are being torn down.

The publishers should follow the same split. Today every item watches both the permission and PermissionRole, though a role item ignores everything the permission raises, since the first condition requires Role to be null. Watching only the source that can move the item's value spares needless calls and makes the intent plain. The handler keeps its own test of the publisher, and for the null role it still demands a PropertyChangedEvent for DefaultValue, so other property changes on the permission stay irrelevant.

The comments need care because they describe the broad behaviour as deliberate. The header speaks of re-emitting for both sources, the summary on the publishers says that both are watched, and the summary on the handler states outright that every role item re-emits whichever role is concerned. Each of those becomes false and has to describe the narrower rule, including the reason that reads do not move the announced value.

A test should use two roles and the null role on one permission, read Value on all three so that they listen, and count notifications. Granting B yields one for B and none for A or the null-role item; changing DefaultValue yields one for the null-role item only. Writing true through the B item yields exactly one, and writing true again yields none. Finally, reading a changed value before the event is delivered must still lead to a notification, since that is the case a simpler comparison would lose.

@@ -2,8 +2,10 @@
  * A transient view of one permission and role pair that publishes its own events. For a role,
  * Value is true when the permission data holds a grant record for that role, and writing it
  * creates or deletes that record; for the null role it stands for the permission's DefaultValue.
- * On the first read of Value a reusable subscriber is created that watches the permission and its
- * PermissionRole data and re-emits PropertyChanged for Value, so listeners refresh.
+ * On the first read of Value a reusable subscriber is created that watches the one source this
+ * item's value depends on: the PermissionRole data for a role, the permission for the null role.
+ * PropertyChanged for Value is emitted only when the item's own value differs from what listeners
+ * last learned, so a grant for another role does not make them refresh.
  */
 using Welletec.Polynom.Common.Extensions;
 using Welletec.Polynom.Common.Subscriptions;
@@ -24,6 +26,13 @@
         private readonly ISubscribersFactory _subscribersFactory;
         private IReusableSubscriber _valueSubscriber;
 
+        // The value listeners last learned from this item; first set together with the subscriber.
+        private bool _announcedValue;
+
+        // Set when a read returned something other than _announcedValue. The next relevant event
+        // is then announced in any case, because readers may hold different values.
+        private bool _announcementDue;
+
         public PermissionItem(IPermission permission, IRole role, ISubscriptionsManager subscriptionsManager, ISubscribersFactory
             subscribersFactory, IObjectIdGenerator objectIdGenerator)
         {
@@ -62,15 +71,20 @@
                 // The subscriber is created lazily here, so an item whose Value is never read
                 // never listens for changes.
                 if (_valueSubscriber == null)
+                {
+                    _announcedValue = ReadValue();
                     _valueSubscriber = _subscribersFactory.CreateSubscriber(SubscriptionsManager,
                         ValueShouldBeRecalculated, GetValuePublishers);
-
-                if (Role == null)
-                    return Permission.DefaultValue;
-
-                // A grant exists when GetRoleRoles finds a record for the role; a null result
-                // means not granted.
-                return Permission.Data.GetRoleRoles(Role.Data) != null;
+                }
+
+                var currentValue = ReadValue();
+
+                // A read never moves _announcedValue: other listeners have not been told yet, and
+                // the event that tells them must not be taken for one without a change.
+                if (currentValue != _announcedValue)
+                    _announcementDue = true;
+
+                return currentValue;
             }
             set
             {
@@ -98,6 +112,8 @@
                             Permission.Data.SetPermanent();
                     }
 
+                    AnnounceValueIfChanged();
+
                     return;
                 }
 
@@ -107,42 +123,80 @@
                     Permission.Data.EnsureRoleRoles(Role.Data);
                 else
                     Permission.Data.GetRoleRoles(Role.Data)?.PrivateDelete();
+
+                // Usually the subscriber has announced the write by now and this does nothing; it
+                // covers an event that was raised before the grant record could be found.
+                AnnounceValueIfChanged();
             }
         }
 
         public bool WriteAccess => true;
 
         /// <summary>
-        /// The permission is watched for DefaultValue changes and its PermissionRole data for grant
-        /// records being added or removed.
+        /// The default item watches the permission for DefaultValue changes; a role item watches the
+        /// PermissionRole data for grant records being added or removed. Neither depends on the
+        /// other source.
         /// </summary>
         private ICollection<IPublisher> GetValuePublishers()
         {
-            return new List<IPublisher>
-            {
-                Permission,
-                Permission.Data.PermissionRole
-            };
-        }
-
-        /// <summary>
-        /// The first branch fires only for the default item on a DefaultValue change; the second
-        /// fires for any event from PermissionRole, so every role item re-emits when any grant
-        /// changes, whichever role it concerns.
+            var publishers = new List<IPublisher>();
+
+            if (Role == null)
+                publishers.Add(Permission);
+            else
+                publishers.Add(Permission.Data.PermissionRole);
+
+            return publishers;
+        }
+
+        /// <summary>
+        /// The default item reacts to a DefaultValue change only. A role item reacts to any event
+        /// from PermissionRole, which may concern another role, so the event is only a reason to
+        /// compare values and not yet a reason to emit.
         /// </summary>
         private void ValueShouldBeRecalculated(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event @event)
         {
-            if (Permission.Equals(publisher)
-                && @event is PropertyChangedEvent propertyChangedEvent
-                && propertyChangedEvent.PropertyName == nameof(IPermission.DefaultValue) && Role == null)
-            {
-                EmitEvent(new PropertyChangedEvent(nameof(Value)));
-            }
-
-            if (Equals(publisher, Permission.Data.PermissionRole))
-            {
-                EmitEvent(new PropertyChangedEvent(nameof(Value)));
-            }
+            var valueMayHaveChanged = Role == null
+                ? Permission.Equals(publisher)
+                  && @event is PropertyChangedEvent propertyChangedEvent
+                  && propertyChangedEvent.PropertyName == nameof(IPermission.DefaultValue)
+                : Equals(publisher, Permission.Data.PermissionRole);
+
+            if (valueMayHaveChanged)
+                AnnounceValueIfChanged();
+        }
+
+        /// <summary>
+        /// Computes the value from the permission data without touching the subscriber or the
+        /// record of what was announced.
+        /// </summary>
+        private bool ReadValue()
+        {
+            if (Role == null)
+                return Permission.DefaultValue;
+
+            // A grant exists when GetRoleRoles finds a record for the role; a null result means
+            // not granted.
+            return Permission.Data.GetRoleRoles(Role.Data) != null;
+        }
+
+        /// <summary>
+        /// Emits PropertyChanged for Value when the value differs from the announced one, or when
+        /// a read has returned a different value since the last announcement.
+        /// </summary>
+        private void AnnounceValueIfChanged()
+        {
+            var currentValue = ReadValue();
+
+            if (currentValue == _announcedValue && !_announcementDue)
+                return;
+
+            // Both fields are settled before the event goes out, so a listener that reads Value
+            // while handling it does not make another announcement due.
+            _announcedValue = currentValue;
+            _announcementDue = false;
+
+            EmitEvent(new PropertyChangedEvent(nameof(Value)));
         }
 
         public ISubscriptionsManager SubscriptionsManager { get; }
